The prompts about newborn birth notifications all say that confirmation is due within 14 days of birth, but none of them says when that is for the baby concerned. Staff have to work out the date themselves, and the general reminder about temporarily saved notifications does not even say how many are waiting or whether any are already late. The prompts should show the actual deadline and the days left or passed, and the reminder should give the number pending, the number overdue and the nearest upcoming deadline. Answers, return values and the submission flow stay as they are.

Three prompts carry the 14-day rule as fixed text. The one for an existing temporarily saved notification says it must be confirmed within 14 days of birth, the reminder about pending notifications says the same, and the one offering a new notification puts the limit in parentheses. None of them uses the baby's birth day, so the user learns the rule but not how it applies to the baby in question.

The information is already at hand in each place. The existing-row check has the selected row in myDt, and the pending check has every unconfirmed live row in its own myDt, because both queries use SELECT *. The submit path has the birth day as a parameter. No extra query is needed; what is missing is a calculation and a sentence.

Take a baby born on 20260101 whose notification is still temporarily saved, with the patient opened on 2026-01-20. At present the prompt says only that confirmation must happen within 14 days of birth. It reads exactly the same on 2026-01-02, when there is plenty of time, as on 2026-01-20, when the deadline has gone. With the new text the same prompt also has the line "제출기한 : 2026-01-15 (5일 경과)", which tells the user at once that this one is late.

The pending reminder is weaker still. It appears as soon as one row is found and does not distinguish one from thirty. Suppose three rows are pending on 2026-01-20, with birth days 20260101, 20260110 and an empty value. Today the user sees the generic warning. Under the new lines it also says "임시저장 3건 (기한경과 1건, 기한확인불가 1건)" and then "가장 가까운 제출기한 : 2026-01-24 (4일 남음)".

I count the deadline as the birth day plus 14 days, so the birth day itself is not counted. That is the natural reading of "within 14 days after birth", and it makes the fourteenth day after birth the last day in time. On that day the text says the deadline is today rather than showing zero days left, because that is the case where wording matters most. This counting rule should still be checked against the official guidance, and keeping it in one constant makes it easy to adjust.

The same constant also supplies the number quoted in the three messages. If the figure stayed literal in the text while the calculation used its own value, a later change of the rule could leave a prompt that contradicts itself. The rendered sentences are the same as now, since the constant is 14.

I parse the birth day strictly as yyyyMMdd with the invariant culture. A lenient parse depends on the workstation's regional settings and could turn a malformed value into a plausible but wrong date, and a wrong legal deadline is worse than none. The row value goes through the same concatenation with an empty string that the status check uses, so a DBNull becomes an empty string and simply fails to parse.

When the birth day cannot be read, the two single-baby prompts fall back to exactly the text they show today. In the pending reminder, silently leaving such rows out would make the overdue figure look more complete than it is, so they get a count of their own. The user then knows that some entries have to be looked at by hand.

A birth day later than today gets the same treatment. It is almost certainly a typing mistake, and showing a comfortable deadline for it would mislead. The check also settles an awkward case at the far end: a filler such as 99991231 parses as a valid date, but adding 14 days to it would throw. Rejecting future days before the addition means a prompt never fails because of a strange stored value.

I considered doing the arithmetic in SQL, with a date difference in the select list or an ordering by birth day. That would use the server's clock, which is attractive, but the submit prompt has no row yet and would need a second implementation in C#. MySQL's handling of malformed date strings would also need separate care. One calculation in C# serves all three prompts. The cost is that a workstation with a wrong clock shows a wrong number of days, although the deadline date itself is still right as long as the birth day is accepted.

I also considered restricting the reminder to overdue or nearly due rows. That would change when it appears and what the check returns, and a pending notification inside its window still has to be confirmed. So the conditions for showing each prompt, the buttons and the reaction to each answer stay put, and only the message says more.

The two functions that build the text take today's date as an argument and are public, like the other operations around these prompts. Each prompt opens a modal message box, which is a poor thing to drive from an automated test, whereas a function from a birth day and a date to a string is easy to pin down. The parser and the date formatter stay private because nothing outside has a use for them.

Tests should fix the boundaries with a given date. For birth day 20260101, 2026-01-14 gives one day left, 2026-01-15 gives the due-today wording and 2026-01-16 gives one day passed. A birth day equal to today gives 14 days left. An empty string, a DBNull, a value with dashes and 99991231 should all give an empty notice. For the pending text, a small DataTable with a bil_babybirthday column covers only overdue rows, where no nearest-deadline line should appear, and the three-row mix above.

Existing callers should notice nothing but the prompts. The tests I know of insert a model with bilTableInsert and read it back with bilReadFromChart, and neither call depends on the prompt text. Nothing about what is stored changes either, since the deadline is worked out from the birth day each time it is displayed. A corrected birth day is therefore reflected the next time a prompt opens.

@@ -7,6 +7,7 @@
  * canceled and every query skips them, while bil_status = '1' marks a confirmed submission.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,9 +33,106 @@
             return MySqlHelper.EscapeString(text ?? "");
         }
         /// <summary>
+        /// Number of days after the birth day within which a notification must be confirmed; the
+        /// prompts quote it and every deadline below is counted from it.
+        /// </summary>
+        private const int SubmitLimitDays = 14;
+        /// <summary>
+        /// Works out the last day for confirming a notification, not counting the birth day itself.
+        /// Returns false when the birth day is not a valid eight-digit date or lies after today,
+        /// since no meaningful deadline can be given then.
+        /// </summary>
+        private static bool TrySubmitDeadline(object birthDay, DateTime today, out DateTime deadline)
+        {
+            DateTime birth;
+
+            deadline = DateTime.MinValue;
+            // Concatenating with "" turns a DBNull birth day into an empty string.
+            string text = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(birthDay, "")));
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)) {
+                return false;
+            }
+            // Checked before the addition, so a filler such as 99991231 cannot overflow.
+            if (birth > today.Date) {
+                return false;
+            }
+            deadline = birth.AddDays(SubmitLimitDays);
+            return true;
+        }
+        /// <summary>
+        /// Formats a deadline together with the days left until it or passed since it.
+        /// </summary>
+        private static string DeadlineText(DateTime deadline, DateTime today)
+        {
+            int daysLeft = (deadline - today.Date).Days;
+            string text = deadline.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (daysLeft < 0) {
+                return text + " (" + (-daysLeft) + "일 경과)";
+            }
+            if (daysLeft == 0) {
+                return text + " (오늘 마감)";
+            }
+            return text + " (" + daysLeft + "일 남음)";
+        }
+        /// <summary>
+        /// Builds the deadline line for the prompt about a single baby, starting with a line break;
+        /// empty when no deadline can be worked out from the birth day.
+        /// </summary>
+        public static string birthInfoDeadlineNotice(object birthDay, DateTime today)
+        {
+            DateTime deadline;
+
+            if (!TrySubmitDeadline(birthDay, today, out deadline)) {
+                return "";
+            }
+            return "\r\n제출기한 : " + DeadlineText(deadline, today);
+        }
+        /// <summary>
+        /// Summarizes unconfirmed birthinfolist rows for the reminder: how many there are, how many
+        /// are overdue or have no usable birth day, and the nearest deadline not yet passed.
+        /// </summary>
+        public static string birthInfoPendingNotice(System.Data.DataTable myDt, DateTime today)
+        {
+            int overdue = 0;
+            int unknown = 0;
+            bool hasNext = false;
+            DateTime nextDeadline = DateTime.MinValue;
+
+            foreach (System.Data.DataRow myDr in myDt.Rows) {
+                DateTime deadline;
+                if (!TrySubmitDeadline(myDr["bil_babybirthday"], today, out deadline)) {
+                    unknown++;
+                } else if (deadline < today.Date) {
+                    overdue++;
+                } else if (!hasNext || deadline < nextDeadline) {
+                    hasNext = true;
+                    nextDeadline = deadline;
+                }
+            }
+
+            string detail = "";
+            if (overdue > 0) {
+                detail = "기한경과 " + overdue + "건";
+            }
+            if (unknown > 0) {
+                detail = detail + (detail == "" ? "" : ", ") + "기한확인불가 " + unknown + "건";
+            }
+
+            string notice = "\r\n\r\n임시저장 " + myDt.Rows.Count + "건";
+            if (detail != "") {
+                notice = notice + " (" + detail + ")";
+            }
+            if (hasNext) {
+                notice = notice + "\r\n가장 가까운 제출기한 : " + DeadlineText(nextDeadline, today);
+            }
+            return notice;
+        }
+        /// <summary>
         /// Returns true when a live row exists for the business and both IDs, whatever the user
         /// answers to the prompt; the IDs pass through Encryptsql so they compare against the
-        /// stored encrypted values.
+        /// stored encrypted values. The prompt shows the deadline counted from the stored birth day,
+        /// or only the general rule when that birth day is unusable.
         /// </summary>
         public static bool birthInfoListExist(string Saup, string motherJumin, string babyJumin, clsVarSetup.userRecord ousrR = default(clsVarSetup.userRecord))
         {
@@ -54,7 +152,8 @@
             // Concatenating with "" turns a DBNull status into an empty string, so a missing
             // status counts as unconfirmed and triggers the confirm-submission prompt.
             if (Strings.Trim(Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(myDt.Rows[0]["bil_status"], "")))) != "1") {
-                if (MessageBox.Show("해당환자는 신생아로 출생통보를 하였으나, 임시저장 상태입니다.!!\r\n반드시, 출생후 14일이내 확정제출을 해야 합니다.!!\r\n\r\n확정제출 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                string notice = birthInfoDeadlineNotice(myDt.Rows[0]["bil_babybirthday"], DateTime.Today);
+                if (MessageBox.Show("해당환자는 신생아로 출생통보를 하였으나, 임시저장 상태입니다.!!\r\n반드시, 출생후 " + SubmitLimitDays + "일이내 확정제출을 해야 합니다.!!" + notice + "\r\n\r\n확정제출 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     birthInfoSubmitStatus(bilAuto, ousrR);
                 }
             }
@@ -64,7 +163,8 @@
         }
         /// <summary>
         /// Checks every live unconfirmed row across all businesses; returns true only when such
-        /// rows exist and the user chooses to open the management screen.
+        /// rows exist and the user chooses to open the management screen. The prompt gives the
+        /// number of pending and overdue rows and the nearest deadline still ahead.
         /// </summary>
         public static bool notEndBabyBirthSubmitCheck(clsVarSetup.userRecord ousrR = default(clsVarSetup.userRecord))
         {
@@ -78,7 +178,8 @@
             if (myDt.Rows.Count < 1) {
                 return false;
             }
-            if (MessageBox.Show("출생통보리스트중 임시저장 상태의 자료가 존재합니다.!!\r\n반드시, 출생후 14일이내 확정제출을 해야 합니다.!!\r\n\r\n확정제출 화면으로 이동 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+            string notice = birthInfoPendingNotice(myDt, DateTime.Today);
+            if (MessageBox.Show("출생통보리스트중 임시저장 상태의 자료가 존재합니다.!!\r\n반드시, 출생후 " + SubmitLimitDays + "일이내 확정제출을 해야 합니다.!!" + notice + "\r\n\r\n확정제출 화면으로 이동 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                 birthInfoManagement(ousrR);
                 return true;
             } else {
@@ -114,7 +215,8 @@
             }
             // Any answer other than No continues; mother name and ID are checked only after the
             // user agrees.
-            if (MessageBox.Show("2024년 7월 19일이후 출생한 신생아는 출생통보(출생후 14일 이내)를 반드시 실시하여야합니다.!!\r\n\r\n출생통보 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) != DialogResult.No) {
+            string notice = birthInfoDeadlineNotice(babyBirthDay, DateTime.Today);
+            if (MessageBox.Show("2024년 7월 19일이후 출생한 신생아는 출생통보(출생후 " + SubmitLimitDays + "일 이내)를 반드시 실시하여야합니다.!!" + notice + "\r\n\r\n출생통보 하시겠습니까?", "예 시 상 사 (주)", MessageBoxButtons.YesNo) != DialogResult.No) {
                 // 만약 산모이름, 산모주민번호가 없으면 중단
                 if (Strings.Trim(motherName) == "") {
                     modCommon.Msg("출생통보를 위해서는 산모이름을 입력하셔야 합니다.!!", MessageBoxButtons.OK, 1);
